A circle's feel cannot be tuned per prefab. The shrink speed after a click, the fade-in step, the ring size relative to the circle, the speed of the ring and text colour changes, and the green/orange/red band limits are all fixed numbers in the code. Designers should be able to set these per circle in the inspector, and the defaults should match today's feel. Two quirks should go along with this. The ring should start at the same relative size it keeps while playing. The colour bands should meet without gaps. Zero or negative settings must not leave a circle stuck fading in or unable to finish shrinking.

The circle component drives everything a player sees of one target. That covers the fade-in, the countdown ring and text, the colour bands that warn of running out of time, and the shrink animation after each click. Every one of these uses a number written inline. The fade adds 0.05f alpha per frame in DestroyDelay. The shrink calls Vector2.MoveTowards with 100 * Time.deltaTime. Update scales the ring by 1.4f. Each colour Lerp moves 3 * Time.deltaTime of the way. The bands are split at 0.7f and 0.3f. Tuning a faster or slower circle, or a bigger warning ring, means changing the class for every circle at once. I want these as per-instance public fields so each prefab can carry its own values.

The file already has a style for defaults. The constructor sets DestroyCirclesTime = 1 instead of using a field initialiser, so I set the new defaults there too. ShrinkSpeed gets 100, FadeInStep 0.05f, ProgressbarScale 1.4f, ColourChangeSpeed 3, WarningThreshold 0.7f and DangerThreshold 0.3f. Unity serialises public fields of a MonoBehaviour, so they show up in the inspector without any attribute. A component added at runtime with AddComponent<CircleManager>(), as the player scene stub does, runs the constructor and gets exactly today's numbers. Each field gets a summary comment in the same form as the existing ones, with its unit and an example.

The ring has an inconsistency that this touches. Start sizes it to sizeDelta + new Vector2(20, 20). Update then resizes it to sizeDelta * 1.4f every unpaused frame. For a circle 100 wide, Start gives a ring of 120 and the first unpaused Update gives 140. Normally the first Update runs before anything is drawn, so the jump goes unseen. But Update skips the whole block while GamePaused is set, so a circle spawned during a pause keeps the 120 ring until play resumes. Once the ratio is a field, it makes no sense for Start to use a different rule. Start will multiply by ProgressbarScale too, so the 100-wide circle's ring is 140 from the start.

The colour bands are the other quirk. The present conditions are strict on both sides: green when DestroyCirclesTime > 0.7f && < 1f, orange when > 0.3f && < 0.7f, red when > 0 && < 0.3f. The comment already admits that exact values such as 1, 0.7 and 0.3 match no branch and leave the colour as it is. With user-set thresholds these gaps would move wherever a designer puts them, so I close them. The new chain is green when the time is at or above WarningThreshold, otherwise orange when it is at or above DangerThreshold, otherwise red while time is above zero. A time of exactly 0.7 now lerps toward green instead of holding its colour. A time of 1 also lerps toward green. That matters in one case: a circle that spawned during a time break and went grey keeps DestroyCirclesTime at 1 until the countdown resumes. It now starts back toward green right away instead of waiting for the first decrement.

If a designer sets DangerThreshold above WarningThreshold, the chain still behaves. Say warning is 0.3 and danger 0.7. A time of 0.5 is at or above 0.3 and shows green, and a time of 0.2 fails both tests and shows red. The orange band simply never occurs. I see no need to reject that.

The four-way colour block repeats the same two long Lerp statements four times, and only the target colour changes. ColourChangeSpeed would otherwise have to be written into all eight. I fold them into one private helper, LerpCountdownColour. It takes the target colour, reads the ring's and the text's current colours, and lerps each toward the target's RGB. Each keeps its own current alpha, as the old statements did with color.a, so the fade-in is not undone. The step is ColourChangeSpeed * Time.deltaTime. The grey of a time break goes through the same helper with 0.47f on each channel. The helper is private because nothing outside needs it. It can rely on both children existing because every call sits inside the block guarded by TimeRemainingProgressbar != null && TimeRemainingText != null.

Two of the new fields can break the component if set wrong, and these need a guard, not just trust. DestroyDelay's first loop runs while the circle's alpha is below 1. A FadeInStep of zero or less never reaches 1, so the countdown would never start and the circle could never be missed. For ShrinkSpeed, MoveTowards with a zero distance never moves and leaves ScaleCircle true forever. With a negative distance it moves the size away from the target, which grows the circle instead of shrinking it. So Start checks both right after reading InitCircleSize, before StartCoroutine_Auto(DestroyDelay()) runs. Any value at or below zero is reset to the default. The other fields are harmless when odd. A zero ColourChangeSpeed only freezes the colour, and a small ProgressbarScale only draws the ring inside the circle, so I leave those to the designer.

A fixed clamp in every place a field is used would be one alternative. For example, Mathf.Max(ShrinkSpeed, 1) in the MoveTowards call. But that hides the fallback in several expressions and still picks an arbitrary floor. Resetting once in Start keeps the use sites as plain as today and makes the fallback the documented default. Making the fields static, like NewCircleSizeBonusValue and DestroyCirclesSpeedBonusValue, is another option the code suggests. But those statics are global bonus effects set by the bonus logic for every circle at once. This task is about per-prefab tuning, so instance fields fit.

Examples at the defaults show nothing changes in normal play. Take a circle 120 wide clicked with ClickPower 20 and bonus (5,5). The target is 95, and the size moves toward it at up to 100 units per second, as before. With ShrinkSpeed at 200 on that prefab, it moves at up to 200 units per second and reaches 95 in about half the time. The fade-in still adds 0.05 per frame, about 20 frames. A prefab with FadeInStep 0.1 fades in over about 10 frames, and one set to 0 falls back to 0.05 without hanging.

Several comments become false and must change with the code. The Update comment says the ring is kept at 1.4 times the circle, and it will now name ProgressbarScale with 1.4 as the default example. The band comment describing the gaps is replaced by one describing the contiguous bands. The MoveTowards comment now refers to ShrinkSpeed. The DestroyDelay summary speaks of 0.05 alpha per frame and 20 frames, and will now refer to FadeInStep and give those as the default case. The static TimeBreak comment about fading to grey stays true.

What other code relies on stays the same. NewCircleSize, ScaleCircle, HoveredByInflate, the static bonus fields, TimeBreak, ObjDome, and the public static sound methods keep their names and meaning. Setting NewCircleSize from outside, as the inflate logic does, still feeds the same shrink path, now at ShrinkSpeed. The countdown loop in DestroyDelay, the DestroyCirclesTime arithmetic, and scoring in SpawnNotifier are untouched. So the existing bonus tests, which compare the timer's drop against 0.005f minus the speed bonus, still see the same numbers.

A test should pin several things. A freshly added component carries the six defaults. A circle that is 100 wide has a ring of 140 right after Start, even when the game is paused. Setting FadeInStep or ShrinkSpeed to 0 or a negative value before Start gives back 0.05 and 100. With custom thresholds, a timer sitting exactly on WarningThreshold heads toward green and one exactly on DangerThreshold heads toward orange. A larger ShrinkSpeed should also reach the click target in proportionally fewer frames.

@@ -49,9 +49,42 @@
 	public static Vector2 NewCircleSizeBonusValue;
 	[System.NonSerialized]
 	public static float DestroyCirclesSpeedBonusValue;
+	/// <summary>
+	/// Units per second that the size moves toward NewCircleSize after a click. Values at or below
+	/// zero fall back to 100 in Start.
+	/// </summary>
+	public float ShrinkSpeed;
+	/// <summary>
+	/// Alpha added per frame while fading in, so 0.05 takes about 20 frames. Values at or below zero
+	/// fall back to 0.05 in Start, since the fade would otherwise never finish.
+	/// </summary>
+	public float FadeInStep;
+	/// <summary>
+	/// Ring size as a multiple of the circle size, e.g. 1.4 makes a 100-wide circle's ring 140.
+	/// </summary>
+	public float ProgressbarScale;
+	/// <summary>
+	/// Multiplied by deltaTime to give the fraction of the way that ring and text colours move
+	/// toward their band colour each frame.
+	/// </summary>
+	public float ColourChangeSpeed;
+	/// <summary>
+	/// Remaining time at or above which the countdown shows green; below it, orange.
+	/// </summary>
+	public float WarningThreshold;
+	/// <summary>
+	/// Remaining time below which the countdown shows red.
+	/// </summary>
+	public float DangerThreshold;
 
 	public CircleManager() {
 			DestroyCirclesTime = 1;
+			ShrinkSpeed = 100;
+			FadeInStep = 0.05f;
+			ProgressbarScale = 1.4f;
+			ColourChangeSpeed = 3;
+			WarningThreshold = 0.7f;
+			DangerThreshold = 0.3f;
 		}
 
 	public virtual void MouseEnter () {
@@ -64,6 +97,14 @@
 
 	public virtual void Start () {
 			InitCircleSize = GetComponent<RectTransform>().sizeDelta.x;
+			// A non-positive step or speed would stall the fade-in or stall or reverse the shrink
+			// animation, so such values fall back to the defaults.
+			if (FadeInStep <= 0) {
+				FadeInStep = 0.05f;
+			}
+			if (ShrinkSpeed <= 0) {
+				ShrinkSpeed = 100;
+			}
 			// Timed circles need both children; without them no countdown starts, the circle
 			// cannot be missed, and SpawnNotifier only plays a sound.
 			if (transform.FindChild("TimeRemainingProgressbar") != null) {
@@ -79,7 +120,8 @@
 				Color CircleColor = GetComponent<Image>().color;
 				CircleColor.a = 0;
 				GetComponent<Image>().color = CircleColor;
-				TimeRemainingProgressbar.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta + new Vector2(20, 20);
+				// Same scale as Update, so the ring keeps its size on the first unpaused frame.
+				TimeRemainingProgressbar.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta * ProgressbarScale;
 				TimeRemainingProgressbar.GetComponent<Image>().color = Color.green;
 				Color ProgressbarColor = TimeRemainingProgressbar.GetComponent<Image>().color;
 				ProgressbarColor.a = 0;
@@ -96,9 +138,9 @@
 			if (!Camera.main.GetComponent<GameManager>().GameOver) {
 				if (!Camera.main.GetComponent<GameManager>().GamePaused) {
 					if (TimeRemainingProgressbar != null && TimeRemainingText != null) {
-						// Resizing the ring every frame keeps it at 1.4 times the shrinking
-						// circle, e.g. 140 for a 100-wide circle.
-						TimeRemainingProgressbar.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta * 1.4f;
+						// Resizing the ring every frame keeps it at ProgressbarScale times the
+						// shrinking circle, e.g. 140 for a 100-wide circle at the default 1.4.
+						TimeRemainingProgressbar.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta * ProgressbarScale;
 						TimeRemainingProgressbar.GetComponent<Image>().fillAmount = DestroyCirclesTime;
 						if (transform.parent.name.Contains("SuperCircle")) {
 							// Lets a SuperCircle parent read how much of this part's time remains.
@@ -112,23 +154,18 @@
 						// Text scales with the circle: a width of 100 gives size 20.
 						TimeRemainingText.GetComponent<Text>().fontSize = (int)(GetComponent<RectTransform>().sizeDelta.x / 5);
 						if (!TimeBreak) {
-							// Bands: green above 0.7, orange between 0.3 and 0.7, red below 0.3.
-							// Each Lerp moves 3*deltaTime of the way per frame and keeps the
-							// current alpha so the fade-in is not undone. Exact values such as 1,
-							// 0.7 and 0.3 match no branch and leave the colour unchanged.
-							if (DestroyCirclesTime > 0.7f && DestroyCirclesTime < 1f) {
-								TimeRemainingProgressbar.GetComponent<Image>().color = Color.Lerp(TimeRemainingProgressbar.GetComponent<Image>().color, new Color(0, 1, 0, TimeRemainingProgressbar.GetComponent<Image>().color.a), 3 * Time.deltaTime);
-								TimeRemainingText.GetComponent<Text>().color = Color.Lerp(TimeRemainingText.GetComponent<Text>().color, new Color(0, 1, 0, TimeRemainingText.GetComponent<Text>().color.a), 3 * Time.deltaTime);
-							} else if (DestroyCirclesTime > 0.3f && DestroyCirclesTime < 0.7f) {
-								TimeRemainingProgressbar.GetComponent<Image>().color = Color.Lerp(TimeRemainingProgressbar.GetComponent<Image>().color, new Color(1, 0.7f, 0, TimeRemainingProgressbar.GetComponent<Image>().color.a), 3 * Time.deltaTime);
-								TimeRemainingText.GetComponent<Text>().color = Color.Lerp(TimeRemainingText.GetComponent<Text>().color, new Color(1, 0.7f, 0, TimeRemainingText.GetComponent<Text>().color.a), 3 * Time.deltaTime);
-							} else if (DestroyCirclesTime > 0 && DestroyCirclesTime < 0.3f) {
-								TimeRemainingProgressbar.GetComponent<Image>().color = Color.Lerp(TimeRemainingProgressbar.GetComponent<Image>().color, new Color(1, 0, 0, TimeRemainingProgressbar.GetComponent<Image>().color.a), 3 * Time.deltaTime);
-								TimeRemainingText.GetComponent<Text>().color = Color.Lerp(TimeRemainingText.GetComponent<Text>().color, new Color(1, 0, 0, TimeRemainingText.GetComponent<Text>().color.a), 3 * Time.deltaTime);
+							// Bands: green at or above WarningThreshold, orange from DangerThreshold
+							// up to it, red below DangerThreshold while time remains. The bands meet
+							// without gaps, so 1 and the thresholds themselves also pick a colour.
+							if (DestroyCirclesTime >= WarningThreshold) {
+								LerpCountdownColour(new Color(0, 1, 0));
+							} else if (DestroyCirclesTime >= DangerThreshold) {
+								LerpCountdownColour(new Color(1, 0.7f, 0));
+							} else if (DestroyCirclesTime > 0) {
+								LerpCountdownColour(new Color(1, 0, 0));
 							}
 						} else {
-							TimeRemainingProgressbar.GetComponent<Image>().color = Color.Lerp(TimeRemainingProgressbar.GetComponent<Image>().color, new Color(0.47f, 0.47f, 0.47f, TimeRemainingProgressbar.GetComponent<Image>().color.a), 3 * Time.deltaTime);
-							TimeRemainingText.GetComponent<Text>().color = Color.Lerp(TimeRemainingText.GetComponent<Text>().color, new Color(0.47f, 0.47f, 0.47f, TimeRemainingText.GetComponent<Text>().color.a), 3 * Time.deltaTime);
+							LerpCountdownColour(new Color(0.47f, 0.47f, 0.47f));
 						}
 					}
 					bool InflatedDome;
@@ -152,10 +189,10 @@
 					// once either is smaller, it counts as reduced.
 					if (GetComponent<RectTransform>().sizeDelta.x >= Camera.main.GetComponent<GameManager>().MinCirclesSize && GetComponent<RectTransform>().sizeDelta.y >= Camera.main.GetComponent<GameManager>().MinCirclesSize) {
 						if (ScaleCircle) {
-							// MoveTowards moves the size up to 100 units per second; the animation
-							// stops when either axis equals its target.
+							// MoveTowards moves the size up to ShrinkSpeed units per second; the
+							// animation stops when either axis equals its target.
 							if (GetComponent<RectTransform>().sizeDelta.x != NewCircleSize.x && GetComponent<RectTransform>().sizeDelta.y != NewCircleSize.y) {
-								GetComponent<RectTransform>().sizeDelta = Vector2.MoveTowards(GetComponent<RectTransform>().sizeDelta, NewCircleSize, 100 * Time.deltaTime);
+								GetComponent<RectTransform>().sizeDelta = Vector2.MoveTowards(GetComponent<RectTransform>().sizeDelta, NewCircleSize, ShrinkSpeed * Time.deltaTime);
 							} else {
 								ScaleCircle = false;
 							}
@@ -171,14 +208,25 @@
 		}
 
 	/// <summary>
-	/// The first loop adds 0.05 alpha per frame, so the fade-in takes 20 frames, and ring and text
-	/// copy the circle's alpha. The second loop counts down, and a miss is reported only if the
-	/// circle still exists when time reaches zero.
+	/// Moves ring and text ColourChangeSpeed*deltaTime of the way toward the target's colour each
+	/// frame, keeping their current alpha so the fade-in is not undone.
+	/// </summary>
+	private void LerpCountdownColour (Color Target) {
+			Color ProgressbarColor = TimeRemainingProgressbar.GetComponent<Image>().color;
+			TimeRemainingProgressbar.GetComponent<Image>().color = Color.Lerp(ProgressbarColor, new Color(Target.r, Target.g, Target.b, ProgressbarColor.a), ColourChangeSpeed * Time.deltaTime);
+			Color TextColor = TimeRemainingText.GetComponent<Text>().color;
+			TimeRemainingText.GetComponent<Text>().color = Color.Lerp(TextColor, new Color(Target.r, Target.g, Target.b, TextColor.a), ColourChangeSpeed * Time.deltaTime);
+		}
+
+	/// <summary>
+	/// The first loop adds FadeInStep alpha per frame, so at the default 0.05 the fade-in takes
+	/// about 20 frames, and ring and text copy the circle's alpha. The second loop counts down, and
+	/// a miss is reported only if the circle still exists when time reaches zero.
 	/// </summary>
 	public virtual IEnumerator DestroyDelay () {
 			while (GetComponent<Image>().color.a < 1) {
 				Color CircleColor = GetComponent<Image>().color;
-				CircleColor.a = GetComponent<Image>().color.a + 0.05f;
+				CircleColor.a = GetComponent<Image>().color.a + FadeInStep;
 				GetComponent<Image>().color = CircleColor;
 				Color ProgressbarColor = TimeRemainingProgressbar.GetComponent<Image>().color;
 				ProgressbarColor.a = GetComponent<Image>().color.a;
